The shared network test base captures Unity's log in a way that is neither scoped to the test nor complete. Its handler on Unity's static log event is never removed. Every finished test therefore stays reachable and keeps copying every later message into its own lists. Its error list also ignores messages logged at the Assert level, so a failed Debug.Assert in game code passes an `Assert.Empty(Errors)` check.

Only the test that is running should capture messages, and assertion failures should count as errors. The flows that are meant to run cleanly should check for that, and the capture behaviour should be pinned by tests.

NetworkTest's constructor subscribes a lambda to Application.logMessageReceived. The lambda appends every message to Log and appends it to Errors when the type is LogType.Error or LogType.Exception. That event is static. xUnit creates a new test object for every fact, and nothing ever unsubscribes. So the handler of every NetworkTest ever constructed stays attached for the rest of the run.

Each handler captures its own test object, so no assertion reads another test's list. The cost is elsewhere: every earlier test object, with its lists, stays alive, and every later message is appended to all of them. After three tests have run, a message logged in the fourth lands in four Log lists instead of one. The stats flow runs more than 3600 frames with the periodic stats line turned on, and all of that output is copied into every earlier test's lists too.

The second weakness is in the filter. Unity reports a failed Debug.Assert, or an explicit assertion log, as LogType.Assert, and the condition only admits Error and Exception. Take a game script whose Debug.Assert fails during the stats flow. Today the message lands in Log but not in Errors, so the closing Assert.Empty(Errors) passes. The comment on Errors promises the flow "fails on any one of them", but that only holds for two of the three error levels. After the change, Errors holds that message and the flow fails as it should.

For the subscription I considered making the base disposable and unsubscribing in Dispose. That depends on how PlayerTest ends a test, which probably involves its own teardown that I would have to re-implement or hide, and the base's shape is not something this file should change. A simpler rule is enough here: the newest test takes the subscription over. A private static field remembers which test is capturing. The constructor removes that test's handler, records itself, and subscribes its own. The handler becomes a private instance method, Capture, rather than a lambda, so the earlier test's handler can be removed by method group. A method-group delegate built from the same target and method compares equal, so the removal finds it. This also avoids naming Unity's delegate type, which the file never names.

This rule assumes facts run one at a time. They already must, because they share the ServiceLocator, InstanceFinder.NetworkManager and the active scene. Messages written while the base class constructor runs still fall outside the capture, exactly as today, because the subscription happens in NetworkTest's constructor body. The comment about subscribing before anything boots stays true.

Widening the filter changes the meaning of Errors everywhere it is read. Today only the stats flow reads it, and that flow simply becomes stricter. The hosting flow, the chat flow and the roster flow also describe sessions that should run without errors, yet none of them checks. I am adding an Assert.Empty(Errors) at the end of each. That way the widened capture guards the other long flows too, not just the one that already checked it.

The Errors comment has to name the Assert level and say that a failed Debug.Assert in game code counts. The constructor comment has to explain why the previous handler is removed.

For pinning the behaviour, I am adding a small rule class that derives from NetworkTest and boots nothing. The first fact logs a warning, an assertion and an error directly through Debug. It checks that the warning is in Log but not in Errors, and that both the assertion and the error are in Errors. I use Contains rather than exact equality, because PlayerTest's construction or other setup might log something of its own.

The second fact builds a nested NetworkTest subclass to stand for the next test the runner creates, then logs one line. The current test's Log must not contain that line. The newer object's list must contain it exactly once, which Assert.Single with a predicate checks. With the old code the current test would still receive the line, so the fact fails against it. Exactly once also guards against a handler being attached twice. The nested class only exposes Log through a property. It has no facts, so xUnit does not run it, and it needs no overrides, because the concrete test classes in this file derive from NetworkTest without any.

Two edge cases remain. For the first test of the run the static field is null, so there is nothing to remove. If the same test object were somehow constructed twice this could not arise, since constructors run once. Removing a handler that is no longer attached is a no-op for events, so a stale field causes no harm.

@@ -39,20 +39,33 @@
         /// </summary>
         protected readonly List<string> Log = new();
         /// <summary>
-        /// Only messages logged as Error or Exception; a flow that ends with Assert.Empty(Errors)
-        /// fails on any one of them.
+        /// Only messages logged as Error, Assert or Exception; a flow that ends with
+        /// Assert.Empty(Errors) fails on any one of them, including a failed Debug.Assert in the
+        /// game's code.
         /// </summary>
         protected readonly List<string> Errors = new();
 
+        /// <summary>
+        /// The test whose lists are being filled. Unity's log event is static and outlives every
+        /// test object, so each new test takes the subscription over from the one before it.
+        /// </summary>
+        private static NetworkTest _capturing;
+
         protected NetworkTest()
         {
             // Subscribed in the constructor, before anything boots, so messages written while the
-            // game starts are captured as well.
-            Application.logMessageReceived += (message, _, type) =>
-            {
-                Log.Add(message);
-                if (type == LogType.Error || type == LogType.Exception) Errors.Add(message);
-            };
+            // game starts are captured as well. The previous test's handler is removed first:
+            // left attached, every finished test would stay reachable and go on copying every
+            // later message into its own lists.
+            if (_capturing != null) Application.logMessageReceived -= _capturing.Capture;
+            _capturing = this;
+            Application.logMessageReceived += Capture;
+        }
+
+        private void Capture(string message, string stackTrace, LogType type)
+        {
+            Log.Add(message);
+            if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception) Errors.Add(message);
         }
 
         /// <summary>
@@ -210,6 +223,8 @@
             // client side in a host session.
             Assert.True(Chat.IsServerInitialized && Chat.IsClientInitialized);
             Assert.Equal(1, guest.ClientId);
+            // Hosting and taking a guest into the world is a clean flow: nothing may log an error.
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -307,6 +322,7 @@
             // Stop clears the roster right away: no frame passes before the check.
             Network.Stop();
             Assert.Empty(Session.Players);
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -343,6 +359,7 @@
                 "Гость вышел из игры",
             }, Lines(Chat));
             Assert.Equal(4, received.Count);
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -601,6 +618,40 @@
         }
     }
 
+    public class LogCaptureRuleTests : NetworkTest
+    {
+        [Fact]
+        public void AFailedAssertionCountsAsAnErrorAndAWarningDoesNot()
+        {
+            // Nothing is booted; the messages are logged directly.
+            Debug.LogWarning("проверка: предупреждение");
+            Debug.LogAssertion("проверка: утверждение");
+            Debug.LogError("проверка: ошибка");
+
+            Assert.Contains("проверка: предупреждение", Log);
+            Assert.DoesNotContain("проверка: предупреждение", Errors);
+            Assert.Contains("проверка: утверждение", Errors);
+            Assert.Contains("проверка: ошибка", Errors);
+        }
+
+        [Fact]
+        public void OnlyTheNewestTestKeepsCapturing()
+        {
+            // A second test object stands for the next test the runner creates; from then on it
+            // alone receives what Unity logs, and receives it once.
+            var next = new NextTest();
+            Debug.Log("проверка: после");
+
+            Assert.DoesNotContain("проверка: после", Log);
+            Assert.Single(next.Captured, m => m == "проверка: после");
+        }
+
+        private sealed class NextTest : NetworkTest
+        {
+            public List<string> Captured => Log;
+        }
+    }
+
     public class NetworkStatsWindowRuleTests
     {
         [Fact]
